The report window accepts a start date later than the end date without complaint. The list comes up empty, and an export or preview produces an empty report whose title shows the dates backwards. Clearing the start picker can cause the same inversion, because a cleared picker counts as today. The pickers should never show an inverted range, and every action should always work on a range in order.

Today the `From` and `To` properties read `DpFrom.SelectedDate` and `DpTo.SelectedDate`, and a cleared picker falls back to `DateTime.Today`. Nothing checks that the start is before the end. `UpdateStats`, `Export` and `BtnPreview_Click` all pass these two values straight to `ReportService` or into the preview title. So the user can pick 20.05 as start and 10.05 as end and press list, CSV, PDF or preview. The service then probably finds no day rows for such a range, so the grid is empty and an empty file is written. The preview title reads "Mesai Raporu 20.05.yyyy - 10.05.yyyy". The cleared-picker rule makes this easier to hit. On the 18th, clearing the start while the end is 10.05 gives From = 18.05 and To = 10.05.

The fix has two layers. The first keeps the pickers ordered as the user works with them. Picking a start after the end pulls the end up to that start, and picking an end before the start pulls the start down to it. That way what the user sees matches what is exported. I hook the `SelectedDateChanged` handlers in the constructor only after the initial dates are set, so opening the window fires nothing. The handlers take `RoutedEventArgs`. Delegate parameter contravariance lets them bind to the `SelectionChangedEventArgs` event, so no new import is needed. When one handler moves the other picker, it fires that picker's handler. That handler sees the two dates equal and does nothing, so there is no loop.

The handlers act only when both pickers have a date, so they cannot cover a cleared picker. That is why `From` and `To` themselves also put the two effective dates in order. A cleared picker still counts as today, and the earlier of the two effective dates becomes `From`. I considered refusing the action with a message instead. But that would need a guard in each of the three actions, plus a decision about what the grid shows meanwhile. Ordering the range once, where it is read, covers every action, including the title in the preview, and keeps the existing error handling untouched.

Some cases to check. For From 20.05 and To 10.05 picked by hand, the end picker now jumps to 20.05 and the report covers that single day. With From cleared and To 10.05 on the 18th, `From` becomes 10.05 and `To` becomes 18.05, instead of 18.05 and 10.05. Both pickers cleared still gives today to today, and an already ordered range is unchanged. The default range (the 1st of the month through today) is untouched. `UpdateStats` keeps its public signature, so the settings window can still call it through the dispatcher.

A test should pin three things. An inverted pair of picked dates yields ordered `From` and `To`. Setting `DpFrom` past `DpTo` moves `DpTo` to the same date, and the reverse also holds. Setting the dates during construction does not trigger either adjustment.

@@ -25,14 +25,20 @@
             // the 1st to the 18th.
             DpFrom.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             DpTo.SelectedDate = DateTime.Today;
+            // Hooked after the initial dates so opening the window does not adjust anything.
+            DpFrom.SelectedDateChanged += DpFrom_SelectedDateChanged;
+            DpTo.SelectedDateChanged += DpTo_SelectedDateChanged;
             Loaded += (s, e) => UpdateStats();
         }
 
         /// <summary>
-        /// A cleared picker counts as today.
+        /// A cleared picker counts as today. If that leaves the start after the end, the two
+        /// dates are taken in order, so no action ever works on an inverted range.
         /// </summary>
-        private DateTime From => DpFrom.SelectedDate ?? DateTime.Today;
-        private DateTime To => DpTo.SelectedDate ?? DateTime.Today;
+        private DateTime PickedFrom => DpFrom.SelectedDate ?? DateTime.Today;
+        private DateTime PickedTo => DpTo.SelectedDate ?? DateTime.Today;
+        private DateTime From => PickedFrom <= PickedTo ? PickedFrom : PickedTo;
+        private DateTime To => PickedFrom <= PickedTo ? PickedTo : PickedFrom;
 
         /// <summary>
         /// Reloads the rows and the stats line; SettingsWindow calls it when the work hours change.
@@ -55,6 +61,25 @@
         }
 
         private void BtnList_Click(object sender, RoutedEventArgs e) => UpdateStats();
+
+        /// <summary>
+        /// Picking a start after the end pulls the end along, so the pickers never show an
+        /// inverted range.
+        /// </summary>
+        private void DpFrom_SelectedDateChanged(object sender, RoutedEventArgs e)
+        {
+            if (DpFrom.SelectedDate is DateTime from && DpTo.SelectedDate is DateTime to && from > to)
+                DpTo.SelectedDate = from;
+        }
+
+        /// <summary>
+        /// Picking an end before the start pulls the start along.
+        /// </summary>
+        private void DpTo_SelectedDateChanged(object sender, RoutedEventArgs e)
+        {
+            if (DpFrom.SelectedDate is DateTime from && DpTo.SelectedDate is DateTime to && to < from)
+                DpFrom.SelectedDate = to;
+        }
 
         private void BtnCsv_Click(object sender, RoutedEventArgs e) => Export(ReportService.ExportCsv);
 
